Before signing out, switching tenant or closing the app, the app often needs to let queued offline commands finish sending first. The offline command queue can only report how many items are outstanding at one moment, so every caller that wants to wait has to write its own polling loop, with its own handling of timeouts and cancellation. The queue should offer one shared way to wait, up to a time limit, until nothing is outstanding. It should report how many items are still left if the wait ends early, and it should honour cancellation.

The queue contract lets a caller enqueue work, claim the next item, mark items completed or update their status, and read two views of what is still pending. `GetOutstandingCount` returns a single number across all tenants on the device, and `GetOutstandingQueueItems` returns a page of the items themselves. Neither helps a caller that wants to wait for the queue to empty. That is the common need before sign-out or a tenant switch, because unsent commands would otherwise sit under a session that is going away. Right now each such caller has to poll `GetOutstandingCount` in a hand-written loop, and each copy decides on its own how to handle the deadline, the poll interval and cancellation.

I want the interface itself to provide the wait, taking a timeout, a poll interval and a `CancellationToken`, and returning the count still outstanding when it stops. A return of zero means the queue drained. A positive number tells the caller how much was left behind, and the caller can then page through `GetOutstandingQueueItems` to show or log those items.

I write it as a default interface method and not as a new abstract member. `SqliteCommandQueue` implements this interface, and a new abstract member would break its build and force a second copy of the same loop in every implementation. The wait only needs `GetOutstandingCount`, so a default body sits naturally on the contract. An implementation that can do better, for example by listening for completions, can still override it. The dispatcher and the unified processor both hold the queue as `IOfflineCommandQueue`, so they can call it directly. I also considered a separate helper class, but that would split the queue's behaviour across two types for no gain.

For timing I use a `Stopwatch` rather than adding the timeout to `DateTime.UtcNow`. That avoids wall-clock jumps on a device and avoids the overflow that `TimeSpan.MaxValue` would cause. It needs a `using System.Diagnostics;` at the top of the file. `Timeout.InfiniteTimeSpan` means waiting with no limit. Any other negative timeout is rejected, and so is a poll interval that is not positive, because a zero interval would spin against SQLite. Inside the loop each delay is capped at whatever time remains, so the wait does not run past the deadline by up to a whole poll interval. If the remaining time is already zero or less, the loop stops without calling `Task.Delay`, which avoids passing it a negative value. Cancellation surfaces as the `OperationCanceledException` from `Task.Delay`, and I document that rather than swallowing it, since a cancelled wait is not the same as a drained queue.

There are some edge cases. A timeout of `TimeSpan.Zero` reads the count once and returns it immediately, which gives a cheap check with the same return meaning. An empty queue returns 0 without any delay. Items that are in flight count as outstanding, according to the existing doc on `GetOutstandingCount`, so the wait also covers a request that is mid-send. That is what sign-out wants. The count spans all tenants, and I say so in the doc so nobody expects a per-tenant wait.

As an example, take 3 outstanding items, a 2-second timeout and a 500 ms interval, with the processor finishing them all about a second in. Today the caller gets 3 from `GetOutstandingCount` and has to loop by hand. With the new method the reads come back as 3, then 3, then 0 after roughly one second, and the method returns 0. If the items never complete, the method delays 500 ms four times, sees that no time remains, and returns 3 after about two seconds.

Tests should use a fake queue whose `GetOutstandingCount` returns a scripted sequence. They should check four things: that zero is returned as soon as the count hits zero, that the last count is returned when the timeout expires, that a cancelled token throws, and that negative timeouts and non-positive poll intervals throw `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted. Default interface methods need C# 8 and a runtime that supports them, which the current .NET mobile targets do. Existing members and their callers are unaffected.

@@ -1,7 +1,10 @@
+using System.Diagnostics;
+
 namespace TELTATRO.MobileInfrastructure.OfflineData.Commands;
 
 /// <summary>
 /// Service interface for offline command queuing in SQLite storage.
+/// Also offers a way to wait for outstanding work to drain, e.g. before sign-out or a tenant switch.
 /// </summary>
 public partial interface IOfflineCommandQueue
 {
@@ -63,4 +66,41 @@
     /// <param name="skip">Page offset</param>
     /// <returns>The outstanding work items across all tenants this device has.</returns>
     Task<IEnumerable<GenericHttpWorkItem>> GetOutstandingQueueItems(int take, int skip);
+
+    /// <summary>
+    /// Waits until no work items are outstanding across all tenants this device has,
+    /// polling <see cref="GetOutstandingCount"/> at the given interval.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+    /// <param name="pollInterval">How long to wait between checks; must be positive.</param>
+    /// <param name="cancellationToken">Token to stop waiting early; cancellation throws <see cref="OperationCanceledException"/>.</param>
+    /// <returns>The number of items still outstanding when waiting stopped; zero means the queue drained.</returns>
+    async Task<int> WaitForOutstandingToDrain(TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+    {
+        var infinite = timeout == Timeout.InfiniteTimeSpan;
+        if (!infinite && timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must not be negative.");
+        if (pollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), "Poll interval must be positive.");
+
+        var stopwatch = Stopwatch.StartNew();
+        var outstanding = await GetOutstandingCount();
+        while (outstanding > 0)
+        {
+            var delay = pollInterval;
+            if (!infinite)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+                if (remaining < delay)
+                    delay = remaining;
+            }
+
+            await Task.Delay(delay, cancellationToken);
+            outstanding = await GetOutstandingCount();
+        }
+
+        return outstanding;
+    }
 }
